When a page has a BackAction and the back check turns it down, nothing says why. An expired session, a pending return to root, a mismatched PageIndex and an unrelated current view model all look the same. We want diagnostic output giving the outcome and the values that decided it, while which pages run their BackAction stays as it is.

BackActionCondition combines several independent checks into one bool. It needs a BackAction, an app in the foreground, a PageIndex equal to the top index of the navigation stack, a current view model that belongs to the stack or the top page, a live session and no navigation to root in progress. When any of these fails, the method falls through and returns false without a word. Anyone asking why a back callback did not run has to step through with a debugger, and navigation state is awkward to catch that way because it changes while pages are leaving.

I want one trace line per decision, written where the decision is made. The three nested levels already separate the causes: background state and index, then view model, then session and root flag. An else branch at each level can therefore report only the values relevant to it. Flattening everything into early returns would also work, but it would rewrite the conditions themselves, and I would rather leave their logic recognisable. I also trace the allowed case, so that a missing callback effect can be told apart from a refused check.

Take PageIndex 1 with three pages on the stack and the app in the foreground. The top index is 2, so the method returns false today and leaves no evidence. Afterwards it still returns false, but the trace reads "skipped, IsAppInBackground=False, PageIndex=1, top index=2" after the page's type name. With PageIndex 2, a matching view model and IsToRootPage true, the result is again false both ways, and the new output shows IsSessionExpired=False and IsToRootPage=True.

A page with no BackAction stays silent. NavigationProvider sets PageIndex to 0 when it is given no callback, so such pages are normal, and tracing them would only bury the useful lines. I hold the top index and the current view model in locals so that the text reports exactly what was compared. The stack count is now read even when BackAction is null or the app is in the background, which should be harmless. A null current view model is written as "null" rather than causing an exception. The two session and root flags are read again for the message; they are probably plain properties, but that deserves a check. The output holds only type names, indexes and flags, never view model contents.

I use Trace from System.Diagnostics rather than Debug, because Debug calls vanish from builds without the DEBUG symbol. Trace depends on TRACE in the same way, and release configurations probably define it, though that has to be confirmed. A test with a listener attached should pin one message for each refusal level, one for the allowed case and none when BackAction is null, and should assert that the returned bool is unchanged in each.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -358,24 +359,47 @@
         private bool BackActionCondition()
         {
             var BackActionCondition = false;
+            var topIndex = Navigation.NavigationStack.Count - 1;
 
             // PageIndex must equal the top index of the stack; with three pages, only PageIndex 2
             // qualifies.
-            if (BackAction != null && !App.IsAppInBackground && PageIndex == Navigation.NavigationStack.Count - 1)
+            if (BackAction != null && !App.IsAppInBackground && PageIndex == topIndex)
             {
                 // The navigator's current view model must belong to a page on the stack or to its
                 // top page. The session must not have expired, and no navigation to root may be in
                 // progress.
-                if (Navigation.NavigationStack.Any(e => e.BindingContext == _navigator.CurrentViewModel) || _navigator.TopPage.BindingContext == _navigator.CurrentViewModel)
+                var currentViewModel = _navigator.CurrentViewModel;
+                if (Navigation.NavigationStack.Any(e => e.BindingContext == currentViewModel) || _navigator.TopPage.BindingContext == currentViewModel)
                 {
                     if (!_session.IsSessionExpired && !_navigator.IsToRootPage)
                     {
                         BackActionCondition = true;
+                        TraceBackAction("allowed");
                     }
-                }
+                    else
+                    {
+                        TraceBackAction($"skipped, IsSessionExpired={_session.IsSessionExpired}, IsToRootPage={_navigator.IsToRootPage}");
+                    }
+                }
+                else
+                {
+                    TraceBackAction($"skipped, current view model {currentViewModel?.GetType().Name ?? "null"} is neither on the stack nor on the top page");
+                }
+            }
+            else if (BackAction != null)
+            {
+                TraceBackAction($"skipped, IsAppInBackground={App.IsAppInBackground}, PageIndex={PageIndex}, top index={topIndex}");
             }
 
             return BackActionCondition;
+        }
+
+        /// <summary>
+        /// Traces the outcome of the back check. Pages without a BackAction are not traced.
+        /// </summary>
+        private void TraceBackAction(string outcome)
+        {
+            Trace.WriteLine($"{GetType().Name} BackAction {outcome}", nameof(BasePage));
         }
 
         protected virtual void HandlePropertyChanged(string propertyName, object sender = null)
